The Parabolic SAR indicator uses one step and one maximum for its acceleration factor, whichever way the trend runs. Markets often fall faster than they rise, so a setting that trails a rally well can lag in a decline, and the two cannot be tuned apart. Code that sets up the indicator should be able to give downtrends their own step and their own maximum, each optional and limited to 0 to 100, with anything outside that range rejected. Where neither is given, every point must come out as it does today. The settings dialog needs no new entries.

The acceleration factor decides how quickly the point closes in on the trend's extreme, and its whole life is governed by CoefStep and MaxCoef. When an uptrend breaks, the code sets coef to CoefStep and turns isTrendUp off. When a downtrend makes a new low, it adds CoefStep again as long as the sum stays within MaxCoef. Nothing in those lines depends on direction except the comparisons, so a trader who wants a quicker trail in declines has to accept the same quicker trail in rallies.

What I want is a separate step and a separate maximum for downtrends, with the present pair as the fallback. I prefer overriding the down side only to adding four new values for up and down, because CoefStep and MaxCoef already have a settled meaning and probably sit in saved chart settings. If they keep governing uptrends, and downtrends too until told otherwise, nobody's existing setup shifts.

The fallback needs a way to say "not given". Zero is tempting, but the CoefStep parameter is declared with a MinValue of 0.0, so zero is already a legitimate step, one that leaves the factor flat at nothing. Using it as a marker would make that choice impossible for downtrends. A nullable double keeps the two apart: null means follow the shared value, and 0 means 0. It is also the natural default of an unset property, so a freshly created indicator behaves as before with no constructor work.

The next question is whether these should be localized parameters like CoefStep. That attribute takes a resource key, and a proper label for each new value would have to exist in IndicatorResources. I am not touching the resources here, and an attribute pointing at a missing key would probably show up as a broken label or worse. So DownMaxCoef and DownCoefStep are plain public properties for code to set, and their summaries say so. Putting them in the dialog can follow once the texts are written.

Without the attribute there is no declared range, so the properties have to guard their own. The range I take is the one the neighbouring CoefStep parameter states, 0 to 100. A negative step would shrink the factor on every new low, and a NaN would spread into the factor itself. The check is phrased as the negation of being inside the range, because every comparison with NaN is false and a pair of plain "too small or too big" tests would let it through. Null passes, so a caller can go back to the shared value. A rejected value raises ArgumentOutOfRangeException, which is why the file gains a using for System.

Three kinds of place matter in the calculation. The first is where a downtrend begins. The two reversals out of an uptrend, one on a direct crossing of the previous point and one where the clamped point lies above the bar's low, both reset coef to CoefStep and must now take the downtrend's step. I have to treat them alike; otherwise the factor would depend on which of two technical routes ended the rally, and that would be baffling on a chart.

The scan for the opening trend is the easiest one to miss. When it meets a lower high with a lower low it only turns isTrendUp off and breaks, so the factor is still whatever it was before the scan, which is probably the shared step. Left alone, the very first downtrend would run on the wrong starting factor while all later ones ran on the right one. Setting coef in that same block ties it to the decision about direction, ahead of anything that depends on the surrounding bars being usable.

The last place is the growth on a new low, where both the amount added and the ceiling have to be the downtrend's own. The shape of the test stays as it is: the factor grows only if the full step still fits under the maximum, so it can stop short of the ceiling and never exceeds it by growing. I also keep the starting factor uncapped, since the present reset does not compare CoefStep with MaxCoef either, and a different rule for one direction would be surprising.

Take CoefStep at its default of 0.02 with MaxCoef set to 0.2. Today a downtrend starts at 0.02 and two new lows take it to 0.04 and then 0.06. With DownCoefStep at 0.05 and DownMaxCoef at 0.12, it starts at 0.05, the first new low takes it to 0.10, and the next would need 0.15, which is over 0.12, so it stays at 0.10. With both left null the fallback gives 0.02 and 0.2 again, and the sequence is the same 0.02, 0.04, 0.06.

The saved snapshot needs thought but no new field. At both reversals out of an uptrend, SarData is built from coef before the reset, together with true for the trend, so it records the uptrend's factor alongside the uptrend. That order has to stay. A snapshot taken when a downtrend ends should likewise carry the downtrend's factor, though I still have to check that side. Altering either new value halfway through a run probably leaves an already stored factor in place, so they are best set before the first calculation, and the summaries say that.

Two comments stop being true. The one over the crossing test says the factor drops back to CoefStep, and the one that calls the downtrend branch a mirror implies the same step and limit. Both need rewording, and the overview at the top should mention the option.

A test should first pin that, with neither value set, a series with several reversals yields the same points as before. Then it should give only downtrends a larger step and check a decline entered through each reversal route and one found by the opening scan. A flat zero step, a ceiling that stops growth early, and the rejection of -0.05, 100.5 and NaN complete it.

@@ -3,9 +3,11 @@
  * chart. A pass either scans from just before fromIndex to find the first trending bar and places
  * a starting point, or restores the state saved at the latest reversal and restarts from that bar.
  * Each later bar moves the point toward the trend's extreme by an acceleration factor that grows
- * with each new extreme. The point is kept outside the previous two bars, and price crossing it
- * flips the trend, which is saved in _data for the next call.
+ * with each new extreme; downtrends can be given a step and a maximum of their own for it. The
+ * point is kept outside the previous two bars, and price crossing it flips the trend, which is
+ * saved in _data for the next call.
  */
+using System;
 using GarsaVik.Model.Client.ResourcesLocalization;
 using GarsaVik.Model.Programming.Indicators;
 
@@ -63,6 +65,54 @@
 		public double CoefStep
 		{
 			get; set;
+		}
+
+		private double? _downMaxCoef;
+		private double? _downCoefStep;
+
+		/// <summary>
+		/// Largest factor a downtrend may grow to, from 0 to 100. Null, the default, applies
+		/// MaxCoef to downtrends too. Set from code, before the first calculation.
+		/// </summary>
+		public double? DownMaxCoef
+		{
+			get { return _downMaxCoef; }
+			set
+			{
+				CheckCoef(value, "DownMaxCoef");
+				_downMaxCoef = value;
+			}
+		}
+
+		/// <summary>
+		/// Factor a downtrend starts with and grows by, from 0 to 100. Null, the default, applies
+		/// CoefStep to downtrends too. Set from code, before the first calculation.
+		/// </summary>
+		public double? DownCoefStep
+		{
+			get { return _downCoefStep; }
+			set
+			{
+				CheckCoef(value, "DownCoefStep");
+				_downCoefStep = value;
+			}
+		}
+
+		private double DowntrendMax
+		{
+			get { return _downMaxCoef ?? MaxCoef; }
+		}
+
+		private double DowntrendStep
+		{
+			get { return _downCoefStep ?? CoefStep; }
+		}
+
+		private static void CheckCoef(double? value, string name)
+		{
+			// Negating the valid range rejects NaN as well; null stands for "not given".
+			if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+				throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 100.");
 		}
 
 		[LocalizableSeries("Indicator_Series_Main", typeof(IndicatorResources),
@@ -112,6 +162,7 @@
 						break;
 					if (currBar.High < prevBar.High && currBar.Low < prevBar.Low)
 					{
+						coef = DowntrendStep;
 						isTrendUp = false;
 						break;
 					}
@@ -155,11 +206,12 @@
 				if (!IsCorruptedBar(index))
 				{
 					// Crossing the previous point reverses the trend: the point jumps to the
-					// extreme of the finished trend and the factor drops back to CoefStep.
+					// extreme of the finished trend and the factor drops back to the step of the
+					// trend that begins.
 					if (isTrendUp && currBar.Low < SarSeries[index - 1])
 					{
 						_data = new SarData(index, true, coef, currBar.Low, lastHigh, ep, lastSar);
-						coef = CoefStep;
+						coef = DowntrendStep;
 						isTrendUp = false;
 						ep = currBar.Low;
 						lastLow = currBar.Low;
@@ -207,7 +259,7 @@
 							if (lastSar > currBar.Low)
 							{
 								_data = new SarData(index, true, coef, currBar.Low, lastHigh, ep, lastSar);
-								coef = CoefStep;
+								coef = DowntrendStep;
 								isTrendUp = false;
 								ep = currBar.Low;
 								lastLow = currBar.Low;
@@ -222,11 +274,12 @@
 						}
 						else
 						{
-							// Mirror of the uptrend branch: the factor grows on a new low, the
-							// point may not fall below the previous highs, and a point under this
-							// bar's high reverses to an uptrend.
-							if (ep > currBar.Low && coef + CoefStep <= MaxCoef)
-								coef += CoefStep;
+							// Mirror of the uptrend branch: the factor grows on a new low, by the
+							// downtrend's own step and up to its own maximum where these are set,
+							// the point may not fall below the previous highs, and a point under
+							// this bar's high reverses to an uptrend.
+							if (ep > currBar.Low && coef + DowntrendStep <= DowntrendMax)
+								coef += DowntrendStep;
 							var prevBar = Bars[index - 1];
 							if (!prevBar.IsEmpty)
 							{
